The column editor is filled and confirmed once for every column a user customises, and both steps do more work than they need. Refilling the controls for a new column lets the auto-sized field label lay out the control on its own as soon as its text changes, before the other controls have their new values. Confirming with OK fetches and trims the header text from the text box twice, once to check it and once to store it. Both paths should do this work once, with the same results, messages and stored values as today.

The `FieldInfo` setter runs every time the dialog is about to show a column. After the null check it writes three controls in turn. It sets `fieldLabel.Text` to "Field ID " plus the FID, sets `headerTextBox.Text` to the stored header, and sets `widthNumericUpDown.Value` to the stored width clamped to the control's 10..1000 range. `fieldLabel` is `AutoSize`. In WinForms an auto-sized label that gets new text asks its parent for a layout at once, so the user control lays itself out while the text box and the spinner still hold the previous column's values. Any other change that asks for layout during the refill would trigger another pass. This work repeats for every column shown.

The OK handler has a smaller cost of the same kind. It evaluates `headerTextBox.Text.Trim()` in the emptiness check and again when it stores the header. Once the text box has a window handle, reading `Text` asks the window for its text. That is a message round trip plus a fresh string, and `Trim` then allocates another string whenever there is whitespace to remove. So each OK fetches the same text twice and trims it twice, though the text cannot change between the two reads.

For the setter I hold layout around the three assignments with `SuspendLayout` and resume it with `ResumeLayout(true)` in a `finally` block. Any layout asked for while the values change is then done once, after all three controls hold the new column's values. The `finally` matters because the assignments read members of the column object, and if one of those reads throws, the control must not stay with layout suspended on later showings. I leave `SelectAll` and `Focus` after the resumed block, in the same order as now, so the caret and selection end up where they do today.

I thought about skipping the refill when the same column object is set again. That would save more, but it would change behaviour. A user who types into the box, cancels, and reopens the same column expects the stored values to come back, not the abandoned input. The header comment also says the caller sets the column before each showing so that the controls are filled. I also don't guard the individual assignments against unchanged values. The `Text` and `Value` setters already return early when nothing changes, so such guards would only add another read of the window text.

For OK I read and trim the text box once into a local, `headerText`. That local decides the check and is also the value stored in `HeaderText`. The emptiness test becomes `headerText.Length == 0`. For a trimmed string this is the same condition as comparing with "", and `TextBox.Text` never returns null, so nothing can throw there. The refusal message "Please enter the header text", the refocus, the early return, the null check on `fieldInfo`, the width write-back and the final `Parent.Hide()` all stay as they are.

Take a header box holding "  Unit price  ". Today the check trims it to "Unit price", finds it non-empty, then fetches and trims it again and stores "Unit price". With the change it is fetched and trimmed once, and "Unit price" is stored. For a box holding three spaces, both versions trim to an empty string, show the message and keep the dialog open. On the setter side, a column with header "Qty" and width 5 still shows "Qty" and 10, and OK still writes 10 back. The only difference is that the label's relayout happens once at the end of the refill rather than partway through it.

The caller sets `FieldInfo` and then reads `FieldInfo.HeaderText` back for the tree node text. It gets the same object and the same trimmed header as before, so nothing outside this control needs to change. `ResumeLayout(true)` also performs the pending layout at once, so the label's new width is in place before the parent form is shown.

A test should refill the control for two columns in a row and check that the label, text box and spinner show the second column's values, including clamped widths at both ends. It should also check that a header with surrounding spaces is stored trimmed, that a whitespace-only header is refused and leaves the column untouched, and that a getter throwing during the refill does not leave later refills without layout.

@@ -44,13 +44,24 @@
                 // writes nothing back.
                 if (fieldInfo == null)
                     return;
-                fieldLabel.Text = "Field ID " + fieldInfo.FID;
-                headerTextBox.Text = fieldInfo.HeaderText;
-                // NumericUpDown rejects values outside its range, so the stored width is first
-                // clamped to 10..1000. A width of 5 shows as 10 and one of 1500 as 1000, and OK
-                // then writes the clamped value back.
-                widthNumericUpDown.Value = Math.Max(widthNumericUpDown.Minimum,
-                    Math.Min(widthNumericUpDown.Maximum, fieldInfo.Width));
+                // The controls are refilled for every column shown, so layout is held until all of
+                // them carry the new values. The auto-sized label would otherwise lay out the
+                // control on its own as soon as its text changes.
+                this.SuspendLayout();
+                try
+                {
+                    fieldLabel.Text = "Field ID " + fieldInfo.FID;
+                    headerTextBox.Text = fieldInfo.HeaderText;
+                    // NumericUpDown rejects values outside its range, so the stored width is first
+                    // clamped to 10..1000. A width of 5 shows as 10 and one of 1500 as 1000, and OK
+                    // then writes the clamped value back.
+                    widthNumericUpDown.Value = Math.Max(widthNumericUpDown.Minimum,
+                        Math.Min(widthNumericUpDown.Maximum, fieldInfo.Width));
+                }
+                finally
+                {
+                    this.ResumeLayout(true);
+                }
                 headerTextBox.SelectAll();
                 headerTextBox.Focus();
             }
@@ -127,8 +138,11 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             // A blank or whitespace-only header is refused and the dialog stays open; otherwise
-            // the trimmed text is stored.
-            if (headerTextBox.Text.Trim() == "")
+            // the trimmed text is stored. The text box is read and trimmed once: each read of Text
+            // fetches the text from the window, and the same trimmed copy serves the check and
+            // the stored value.
+            string headerText = headerTextBox.Text.Trim();
+            if (headerText.Length == 0)
             {
                 MessageBox.Show("Please enter the header text");
                 headerTextBox.Focus();
@@ -136,7 +150,7 @@
             }
             if (fieldInfo != null)
             {
-                fieldInfo.HeaderText = headerTextBox.Text.Trim();
+                fieldInfo.HeaderText = headerText;
                 fieldInfo.Width = (int)widthNumericUpDown.Value;
             }
             this.Parent.Hide();
